Each club request creates an extra async layer that only passes the result along, a wasted cost on every call and most noticeable when the answer is already cached. Make these calls cheaper, with the same urls, caching, results and errors for anyone awaiting them.

Every method here builds a url, calls Get with the token, caching switched on and CACHE_NORMAL, awaits it and returns the value untouched. Because each is marked async, the compiler generates a state machine and a second task around the one Get already produces. Nothing runs after the await, so that layer does no work. The calls are cached, so many of them probably finish without touching the network, and there the wrapper is a larger share of the total cost.

I return the task from Get directly in all six methods. Adding ConfigureAwait(false) is the obvious alternative, but it keeps the state machine and the second task, and a caller that awaits on the UI context still needs its own switch back. Tuning the url strings would gain less, since each is a single short concatenation. Dropping async is safe here because no method has a using block, a try or any later statement that depends on the call having finished. The async keyword is not part of a signature, so the class still satisfies IClubService and its registration in the IoC container is unaffected.

Take GetPersonDetails with "12". Now it builds a url ending in "12/", starts Get, and gives the caller a separate task that completes after Get's does. Afterwards it builds the same url, starts Get with the same arguments, and the caller holds Get's own task. GetPersons with "coach" still ends in "?type=coach". A failed or cancelled request surfaces at the caller's await as before, though this method's frame may no longer appear in the stack trace.

One edge needs checking: an exception thrown before Get has produced a task would now leave the method at the call rather than at the await. Get is probably async itself, which leaves only the url and token expressions, and a caller that awaits the call in place sees no difference. The header comment speaks of an awaited call, so its wording has to follow. A test should pin the url and cache arguments per method, and that a faulted or cancelled Get reaches the awaiting caller with the same exception.

@@ -1,7 +1,7 @@
 /*
  * Builds each club request url from ApiSettings.Host, a fixed relative path and, where needed, an
  * id or a person type. It then calls the inherited Get with ApiSettings.ApiToken, caching switched
- * on and the CACHE_NORMAL setting. Every method is a single awaited call, so errors and
+ * on and the CACHE_NORMAL setting. Every method returns the task of that call as is, so errors and
  * cancellation come from Get unchanged.
  */
 using System.Collections.Generic;
@@ -30,30 +30,30 @@
         public ClubService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache)
         { }
 
-        public async Task<List<HistoryPeriod>> GetPeriods(CancellationToken cancellationToken)
-            => await Get<List<HistoryPeriod>>(ApiSettings.Host + CLUB_HISTORY_URL, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<List<HistoryPeriod>> GetPeriods(CancellationToken cancellationToken)
+            => Get<List<HistoryPeriod>>(ApiSettings.Host + CLUB_HISTORY_URL, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
 
-        public async Task<List<HistoryEvent>> GetPeriodEvents(string periodId, CancellationToken cancellationToken)
-            => await Get<List<HistoryEvent>>($"{ApiSettings.Host}{CLUB_HISTORY_URL}{periodId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<List<HistoryEvent>> GetPeriodEvents(string periodId, CancellationToken cancellationToken)
+            => Get<List<HistoryEvent>>($"{ApiSettings.Host}{CLUB_HISTORY_URL}{periodId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
 
         /// <summary>
         /// Event content has its own path, below club/history/event/, rather than under a period's
         /// url.
         /// </summary>
-        public async Task<HistoryEventContent> GetEventContent(string eventId, CancellationToken cancellationToken)
-            => await Get<HistoryEventContent>($"{ApiSettings.Host}{CLUB_HISTORY_EVENT_URL}{eventId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<HistoryEventContent> GetEventContent(string eventId, CancellationToken cancellationToken)
+            => Get<HistoryEventContent>($"{ApiSettings.Host}{CLUB_HISTORY_EVENT_URL}{eventId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
 
-        public async Task<List<Achievement>> GetAchievements(CancellationToken cancellationToken)
-            => await Get<List<Achievement>>(ApiSettings.Host + CLUB_ACHIEVEMENTS_URL, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<List<Achievement>> GetAchievements(CancellationToken cancellationToken)
+            => Get<List<Achievement>>(ApiSettings.Host + CLUB_ACHIEVEMENTS_URL, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
 
         /// <summary>
         /// The person type goes into the query string as given, while GetPersonDetails puts the
         /// person id into the path.
         /// </summary>
-        public async Task<List<Person>> GetPersons(string type, CancellationToken cancellationToken)
-            => await Get<List<Person>>($"{ApiSettings.Host}{CLUB_PERSONS_URL}?type={type}", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<List<Person>> GetPersons(string type, CancellationToken cancellationToken)
+            => Get<List<Person>>($"{ApiSettings.Host}{CLUB_PERSONS_URL}?type={type}", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
 
-        public async Task<PersonDetails> GetPersonDetails(string personId, CancellationToken cancellationToken)
-            => await Get<PersonDetails>($"{ApiSettings.Host}{CLUB_PERSONS_URL}{personId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
+        public Task<PersonDetails> GetPersonDetails(string personId, CancellationToken cancellationToken)
+            => Get<PersonDetails>($"{ApiSettings.Host}{CLUB_PERSONS_URL}{personId}/", ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL);
     }
 }
